When the user Ctrl-selects several separate areas in Excel, get_selection returns only the first one. The header still lists every address, but the size beside it describes the first area alone. Two separate single cells are even reported as an empty selection, although both hold values. An assistant told to "analyze this" then works on partial data without any sign of it.

A selection made of several areas should return the values of all of them, in order, each labelled with its own address and size, with the header giving the number of areas. The tool description should mention this. Output for one contiguous selection must stay exactly as it is.

The tool treats whatever the user has selected as one rectangle. It takes the row count from sel.Rows.Count and the column count from sel.Columns.Count, writes both into the header, and then reads sel.Value2 either as a single value or as a two-dimensional array. That holds for one contiguous block. A Ctrl-selection in Excel is also a Range, so it passes the cast and goes down the same path, but it consists of several areas.

For such a range Excel answers these members unevenly. Address joins all the areas with commas and CountLarge counts the cells of all of them, while Rows, Columns and Value2 look at the first area only. The header therefore names everything, and the size and the data beneath it cover only a part. Nothing in the text tells its reader that something is missing, which is worse than an outright error.

Take A1:B2 holding 1, 2, 3, 4 together with D1 holding 9, on a sheet named Sheet1. Today the header reads "# Selection: Sheet1!$A$1:$B$2,$D$1 (2r x 2c)", followed by one row with 1 and 2 and one row with 3 and 4. The 9 never appears. With the new behaviour the header ends in "(2 areas)", then comes "## Area 1: $A$1:$B$2 (2r x 2c)" with the same two rows, then "## Area 2: $D$1 (1r x 1c)" with the line 9.

The second case looks stranger. With A1 and C3 selected, CountLarge is 2, so the single-cell branch is skipped. Value2 then gives the bare value of A1, because the first area is one cell, and the cast to object[,] turns that into null. By the rule stated in the comment there, any result other than an array is reported as an empty selection. Two filled cells thus come back as nothing. Once each area is read separately, both values appear under their own headings.

The natural remedy is to ask the range for its Areas and handle each one as the rectangle it is. An alternative is to go through sel.Cells one by one, which would reach every cell, but it loses the row and column shape and costs a COM call per cell. Another is to join the areas into one grid, but areas of different heights have no sensible alignment, and padding would invent blanks that the sheet does not contain. Rejecting such selections with an error would be honest, yet it would refuse something Excel lets people do all the time.

For the format I stay close to what exists. The first line remains a "# Selection:" header, so anything that recognises it still does. Its size part becomes the number of areas when there is more than one, because a single rows-by-columns figure would be wrong for the whole. I deliberately leave out a total cell count: areas can overlap, and a sum that counts some cells twice invites another misreading. Each area then gets a "## Area" line with its index, address and size, so the reader never has to match rows to a comma-separated address by guesswork.

Output for a single area must not move at all. The size text is built from the same rowCount and colCount in the same form, and the single-cell branch keeps its test and its direct write of Value2. That branch writes a text cell raw, line breaks included, and I leave this alone, since changing it is a separate decision. Inside a list of areas, however, a one-cell area goes through the same cleaning as any other cell; otherwise a line break in it could look like an additional row of that area.

That cleaning currently sits in the middle of the inner loop: null becomes nothing, a double is formatted with "G", and other values have tabs and line breaks replaced by spaces. Both paths need the same rules, so I move them into a small FormatCell method and let the existing loop call it. The rules themselves are unchanged, so a block such as A1:C4 yields the same characters as before. What repeats is a short pair of loops, and I accept that, because the single-area path has its own answer when Value2 is not an array, while the area path needs to treat that same situation as an ordinary one-cell area.

AppendArea relies on that last point. It reads Value2 once, tries the cast, and if no array comes back it uses the value itself. In that case rows and cols are both 1, so the loops run exactly once and never index a missing array. For larger areas the array is 1-based, as it is today, so both loops start at 1. An empty one-cell area gives a heading followed by a blank line, which correctly says that the cell was selected and holds nothing.

COM lifetime needs some care, because this code explicitly releases what it obtains. The Areas collection is declared beside sel and sheet and released in the same finally block, which covers the early return and any exception. Each individual area is fetched inside AppendArea and released in a finally there, so a failure halfway through the list does not leave the current one behind. Marshal belongs to System.Runtime.InteropServices, which is not among the imports, and since I rely on it in one more method I state that import explicitly.

The Description string matters too, since it is presumably what the model reads when choosing a tool and interpreting the result. One extra sentence says that separate areas come one after another with their own address lines. The name and the schema stay the same, and ChatService, which registers the tool with a parameterless constructor, needs no adjustment.

Some things I leave as they are. Overlapping areas repeat the shared cells, once under each heading, which mirrors what the user selected. The order is the one in which Excel numbers the areas. Nothing here limits the amount of text, so a selection of entire columns remains as large as it is today, and it grows further if several such columns are picked as separate areas.

Tests should pin both examples, A1:B2 with D1 and A1 with C3, including the area headings and the "(2 areas)" header. A contiguous block and a single cell should be compared character for character with the present output. One more case is worth having: an area of one cell whose text contains a line break, which must come out as one line. These checks probably need a running Excel instance, although the FormatCell rules can be followed without one.

@@ -2,9 +2,12 @@
  * Reads the current Excel selection on the UI thread and returns it as text. The text is a "#
  * Selection:" header with sheet, address and size, followed by one line per row of tab-separated
  * values. A single cell is written directly, and a larger block is walked through its Value2
- * array. A selection that is not a range yields an error line instead.
+ * array. When several separate areas are selected, the header gives their number and each area
+ * follows under its own "## Area" line. A selection that is not a range yields an error line
+ * instead.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,7 +18,7 @@
     public class GetSelectionTool : IToolExecutor
     {
         public string Name => "get_selection";
-        public string Description => "Gets the current user selection in Excel — returns the selected range address, sheet name, and data as compact TSV. Use this when the user says 'this data', 'selected cells', 'analyze this', or refers to data without specifying a range.";
+        public string Description => "Gets the current user selection in Excel — returns the selected range address, sheet name, and data as compact TSV. Several separate areas are returned one after another, each under its own address line. Use this when the user says 'this data', 'selected cells', 'analyze this', or refers to data without specifying a range.";
         public string Schema => @"{
             ""type"": ""object"",
             ""properties"": {},
@@ -33,6 +36,7 @@
                 {
                     Excel.Range sel = null;
                     Excel.Worksheet sheet = null;
+                    Excel.Areas areas = null;
                     try
                     {
                         // Selecting a chart or shape makes the cast null, which is reported as no
@@ -51,20 +55,30 @@
                         string address = sel.Address[Type.Missing, Type.Missing];
                         int rowCount = sel.Rows.Count;
                         int colCount = sel.Columns.Count;
+                        areas = sel.Areas;
+                        int areaCount = areas.Count;
 
-                        // Build header
+                        // Build header. Rows and Columns of a multi-area range describe only its
+                        // first area, so the number of areas is given as the size instead.
                         var sb = new StringBuilder();
-                        sb.AppendLine($"# Selection: {sheetName}!{address} ({rowCount}r x {colCount}c)");
+                        string size = areaCount > 1 ? $"{areaCount} areas" : $"{rowCount}r x {colCount}c";
+                        sb.AppendLine($"# Selection: {sheetName}!{address} ({size})");
 
                         // Extract values as TSV
-                        if (Convert.ToInt64(sel.Cells.CountLarge) == 1)
+                        if (areaCount > 1)
+                        {
+                            // Value2 also stops at the first area, so each area is read on its own.
+                            for (int i = 1; i <= areaCount; i++)
+                                AppendArea(sb, areas, i);
+                        }
+                        else if (Convert.ToInt64(sel.Cells.CountLarge) == 1)
                         {
                             // Single cell
                             sb.AppendLine(sel.Value2?.ToString() ?? "");
                         }
                         else
                         {
-                            // For several cells Value2 is a 2-D array; any other result is
+                            // For several cells in one area Value2 is a 2-D array; any other result is
                             // reported as an empty selection.
                             var data = sel.Value2 as object[,];
                             if (data == null)
@@ -84,22 +98,7 @@
                                         // Tabs go only between columns, so a three-column row has
                                         // exactly two tabs.
                                         if (c > 1) sb.Append('\t');
-                                        object val = data[r, c];
-                                        if (val == null)
-                                            sb.Append("");
-                                        else if (val is double d)
-                                            sb.Append(d.ToString("G"));
-                                        else
-                                        {
-                                            // Embedded tabs and line breaks become spaces so that
-                                            // each sheet row stays one TSV line with its column
-                                            // positions intact.
-                                            string s = val.ToString();
-                                            // Sanitize embedded tabs/newlines in string values
-                                            if (s.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
-                                                s = s.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
-                                            sb.Append(s);
-                                        }
+                                        sb.Append(FormatCell(data[r, c]));
                                     }
                                     sb.AppendLine();
                                 }
@@ -110,8 +109,9 @@
                     }
                     finally
                     {
-                        // Releases the selection and the worksheet obtained from it, including
-                        // after an early return or an exception.
+                        // Releases the selection and the area list and worksheet obtained from it,
+                        // including after an early return or an exception.
+                        if (areas != null) Marshal.ReleaseComObject(areas);
                         if (sheet != null) Marshal.ReleaseComObject(sheet);
                         if (sel != null) Marshal.ReleaseComObject(sel);
                     }
@@ -119,5 +119,48 @@
                 return tsvResult;
             });
         }
+
+        // Writes one area of a multi-area selection: a line with its address and size, then its rows.
+        private static void AppendArea(StringBuilder sb, Excel.Areas areas, int index)
+        {
+            Excel.Range area = areas[index];
+            try
+            {
+                int rows = area.Rows.Count;
+                int cols = area.Columns.Count;
+                string address = area.Address[Type.Missing, Type.Missing];
+                sb.AppendLine($"## Area {index}: {address} ({rows}r x {cols}c)");
+
+                // A one-cell area yields its bare value instead of a 1-based array.
+                object value = area.Value2;
+                var data = value as object[,];
+                for (int r = 1; r <= rows; r++)
+                {
+                    for (int c = 1; c <= cols; c++)
+                    {
+                        if (c > 1) sb.Append('\t');
+                        sb.Append(FormatCell(data == null ? value : data[r, c]));
+                    }
+                    sb.AppendLine();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(area);
+            }
+        }
+
+        private static string FormatCell(object val)
+        {
+            if (val == null) return "";
+            if (val is double d) return d.ToString("G");
+
+            // Embedded tabs and line breaks become spaces so that each sheet row stays one TSV
+            // line with its column positions intact.
+            string s = val.ToString();
+            if (s.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+                s = s.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+            return s;
+        }
     }
 }
